When the server reports that the app is outdated, the save upload and the transfer code request can both fail without the player being told. The same message appears whether or not the data reached the server. A failed transfer code request is also never retried once an upload has succeeded.

The transfer version check after login closes the view silently when it fails. A login whose follow-up chain ends without a logged-in session shows nothing at all.

Every such failure should reach the player with its state code, and a missing transfer code should be requested again on the next attempt.

In the "F" branch of ServerLogin the view uploads the save and may ask for a transfer code. Both ServerEvent results are read only for isWait and, in the upload's case, isOK. When either call fails, nothing records it. The player then gets the same 10221 text and the store link either way, and may think the save is safe on the server when it is not. The view already has a pattern for unknown failures: the login switch's default case shows Language.GetText(10153) followed by the state code. I want these secondary calls to report failure the same way.

There is a second, quieter gap in that branch. The transfer code request sits inside the `if (!isUpload)` block. Once an upload has succeeded, isUpload is true, so if the code request failed on that attempt it is never made again by this view. The player keeps seeing the message without a code. Lifting the request out of the isUpload guard fixes this. Its own condition still applies: HeroG_TransfreCode is empty and isReallyMail holds. A code that is already held is never requested twice, and a failed request is tried again next time.

In Btn_Login, a failed GetTcv simply calls Hide(). The comment says so, but from the player's side the view disappears after a wait spinner with no explanation. I want that failure shown through UI_TopInfo before the view closes. The view must still close afterwards, so the outcome stays the same and only the message is new.

Inside ServerLogin, after a successful login the code waits for HeroG_Server.isRuningLoginProcess to end and then hides the spinner. It never checks whether the chain left the player logged in. If it did not, ServerLogin returns with no message. Btn_Login then sees isLogin false, skips both branches and does nothing, so the button appears dead. I will check HeroG_Server.isLogin right after the wait and show a message if it is false. There is no state code at that point. Failing to reach the server is reported elsewhere in this view with "Server_Maintain", so I reuse that text instead of inventing a new language key that the localisation data probably lacks.

To keep the formatting in one place I add a small private helper that turns a state into text. "TimeOut" maps to the existing "Server_TimeOut" text, and anything else becomes GetText(10153) plus the state, matching the login default case. I considered folding the login and version-check switches into it as well. Those switches carry case-specific codes (A13–A17, I02) and side effects, and the version-check default deliberately says "Server_Maintain". I leave them as they are so their texts and order do not change.

For the "F" branch I collect failures into a local string and append it to msg just before UI_TopInfo.SetSubText. The original message stays first, and the transfer code line still follows it when a code is known. I do not use a separate popup here, because the branch already shows a single UI_TopInfo with sub text and URL, and a second popup would interrupt the store link flow.

An example: an upload that fails with some state "X" while the code request succeeds. Today the player sees the 10221 text plus the code and nothing else, and isUpload stays false. With the new lines the sub text ends with a new line holding GetText(10153) followed by "X", and the next attempt uploads again as before. A second example: GetTcv ending with State "TimeOut". Today the view just hides. With the new lines the player sees the Server_TimeOut text, the coroutine waits for UI_TopInfo to close, and then the view hides.

Edge cases: when the upload succeeds and the mail is not real, the condition is false and failText stays empty, so the message is unchanged. When isUpload is already true and a code is held, no request is made, as before. The A16/A17 paths are untouched. The new isLogin check runs only on the login.isOK path, after the spinner is hidden, so it cannot overlap with the spinner. The comment in Btn_Login about a failed fetch becomes false and needs mending.

Callers that reach ServerLogin through LoginAsk, or directly as the transcode view does, keep the same signatures and coroutine shape. They may now see one extra UI_TopInfo message when the login chain fails, and the coroutine waits for it to close before returning. That is the intended difference.

A test should pin down several cases. A failing upload must put the error line in the sub text, and a success must leave it out. After a successful upload with a failed code request, the next "F" attempt must request the code again. A failed GetTcv must show a message and still hide the view. A login chain that ends with isLogin false must show "Server_Maintain" instead of returning silently.

@@ -19,6 +19,16 @@
     /// </summary>
     bool isUpload = false;
 
+    /// <summary>
+    /// Text for a failed server call: the time-out message, or the generic error text followed
+    /// by the state code.
+    /// </summary>
+    string ServerErrorText(string state)
+    {
+        if (state == "TimeOut") return Language.GetText("Server_TimeOut");
+        return Language.GetText(10153) + state;
+    }
+
     public void Btn_OfflineMode()
     {
         Hide();
@@ -57,6 +67,13 @@
                     {
                         while (HeroG_Server.isRuningLoginProcess) yield return 0;
                         yield return mono.StartCoroutine(UI_Wait.Hide());
+                        // The login chain can end without a session; tell the player instead of
+                        // returning silently.
+                        if (!HeroG_Server.isLogin)
+                        {
+                            UI_TopInfo.Display(Language.GetText("Server_Maintain"));
+                            while (UI_TopInfo.isDisplay) yield return 0;
+                        }
                     }
                     else
                     {
@@ -102,19 +119,22 @@
                 else if (verCheck.State == "F")
                 {
                     // Uploads the save once; isUpload stays false after a failed upload, so the
-                    // next attempt tries again.
+                    // next attempt tries again. Failures are collected and shown with the message.
+                    string failText = string.Empty;
                     if (!isUpload)
                     {
                         ServerEvent upload = HeroG_Server.UploadData();
                         while (upload.isWait) yield return 0;
                         if (upload.isOK) isUpload = true;
-                        // A transfer code is requested only when none is held and the mail counts
-                        // as real by isReallyMail.
-                        if (MainProcess.HeroG_TransfreCode == string.Empty && HeroG_Server.isReallyMail)
-                        {
-                            ServerEvent trsfreC = HeroG_Server.GetTransfreCode();
-                            while (trsfreC.isWait) yield return 0;
-                        }
+                        else failText += "\n" + ServerErrorText(upload.State);
+                    }
+                    // A transfer code is requested whenever none is held and the mail counts as
+                    // real by isReallyMail, so a failed request is retried on the next attempt.
+                    if (MainProcess.HeroG_TransfreCode == string.Empty && HeroG_Server.isReallyMail)
+                    {
+                        ServerEvent trsfreC = HeroG_Server.GetTransfreCode();
+                        while (trsfreC.isWait) yield return 0;
+                        if (!trsfreC.isOK) failText += "\n" + ServerErrorText(trsfreC.State);
                     }
 
                     yield return mono.StartCoroutine(UI_Wait.Hide());
@@ -124,6 +144,7 @@
                     {
                         msg += "\n" + Language.GetText(10222) + ":" + RichText.Color(MainProcess.HeroG_TransfreCode + string.Empty, RichTextColor.yellow);
                     }
+                    msg += failText;
                     UI_TopInfo.SetSubText(msg);
                     UI_TopInfo.SetUrl(MainProcess.APP_Page_Google);
                     UI_TopInfo.Display(10215);
@@ -201,7 +222,7 @@
             if (tcv.isOK)
             {
                 // A different version wipes the local key and save and shows TransfreOK; an equal
-                // version or a failed fetch just closes the view.
+                // version just closes the view; a failed fetch shows the error first.
                 if (tcv.Msg != HeroG_Process.TransfreVer)
                 {
                     HeroG_Process.DeleteKey();
@@ -215,6 +236,8 @@
             }
             else
             {
+                UI_TopInfo.Display(ServerErrorText(tcv.State));
+                while (UI_TopInfo.isDisplay) yield return 0;
                 Hide();
             }
         }
